When IsLineDirection is on, the object does not actually face along the path it travels. Its angle comes only from the slope of fantasyCurve. The direction of the from–to line, its length and fantasyCurveRange are all ignored. A vertical flight therefore points sideways, and a gentler or stronger curve range leaves the angle unchanged.

The slope is also measured over one frame's deltaTime. When the game is paused the angle becomes NaN.

The object should face the real direction of travel at every point of the path. There should also be a way to correct sprites whose art does not point along +x.

Position and rotation are computed from different models of the path. The position in TweenPlayIntervarl is the straight-line lerp between from and to, plus a sideways vector. That vector is fantasyCurve.Evaluate(value) times (-sinResult, cosResult), where TweenLoadFrame has already scaled those terms by the line's angle, its length and fantasyCurveRange. CalculateRotation uses none of that. It evaluates the raw curve at TimeValue and at TimeValue + Time.deltaTime, divides the difference by Time.deltaTime, and takes the arctangent. The result is a heading measured as if the line always ran along +x with a length that exactly cancels the range.

The two models agree only in one case: a horizontal line with fantasyCurveRange 1. From (0,0) to (10,0) with a flat curve, the old code gives 0 degrees, which is correct. From (0,0) to (0,10), the object moves straight up, but v1 equals v2, so va is 0 and the object faces right instead of 90 degrees. Keep the horizontal line, give the curve a slope of 2 at the current value, and set fantasyCurveRange to 0.5. The path tangent is then (10, 10), i.e. 45 degrees, but the old formula still reports atan(2), about 63.4 degrees, because the range never enters it.

The step is a second problem. Time.deltaTime is in seconds, but it is added to a normalised tween value. The secant therefore spans a different part of the curve at every frame rate. When deltaTime is 0, as under a zero time scale, the division is 0/0, Atan returns NaN, and the euler angles are set to NaN.

The cleanest fix is to build the rotation from the same function that places the object. I factor the position into a PathPoint helper: the lerp plus a CurveOffset helper. CurveOffset reproduces exactly what the inline v3 computation does today, including zeroing a locked x or y. TweenPlayIntervarl then assigns PathPoint(value). This keeps the position numerically identical to before, and the existing comment about (-sin, cos) moves with the offset code.

CalculateRotation samples PathPoint at two nearby tween values and takes Mathf.Atan2 of the y and x differences. Atan2 handles vertical and backwards lines, which the single-argument Atan over a ratio cannot. The step is a fixed constant in value space, 0.001, so it no longer depends on frame time and can never be zero. Near the end, where TimeValue + step would pass 1, I step backwards instead, so the curve is never sampled beyond its last key.

I considered keeping the curve-slope formula and just adding the line angle to it. That would still give the wrong magnitude whenever distance times range is not the line length, so sampling the real path is simpler and correct.

Checking the examples under the new code: the vertical line gives dx 0 and dy 0.01, so 90 degrees. The horizontal line with slope 2 and range 0.5 gives dx 0.01 and dy about 2 × 0.001 × 10 × 0.5 = 0.01, so 45 degrees. The horizontal line with range 1 still gives about 63.4 degrees, because that case was already right.

There are a few edge cases. If from equals to and the curve is flat, the path has no direction, and Atan2(0, 0) would snap the object to 0. Instead, when both differences are below a small epsilon, I leave the rotation untouched. The locked-axis assignments in TweenPlayIntervarl run before CalculateRotation, so from and to are already up to date when the path is sampled. The reverse branch keeps subtracting 180 under mClock, which probably marks forward play in the base class. That preserves today's behaviour of facing back along the path when playing in reverse.

Many sprites are drawn pointing up rather than along +x, so I add a public lineDirectionOffset in degrees, defaulting to 0, which is added to the heading. With the default, existing setups only see the corrected angle. The summary on CalculateRotation and the file header both describe turning by the curve slope, so both need rewording. The method keeps its name and protected signature, and the sinResult/cosResult setup in TweenLoadFrame stays as it is.

Tweens in the tests are created through a generic Tw helper, so tests can drive a FantasyLineAnimation directly. They should pin down several things: a vertical line with a flat curve yields a z angle of 90; a sloped curve with range 0.5 on a horizontal line yields about 45 rather than 63.4; from equal to to leaves a preset rotation unchanged; and a lineDirectionOffset of -90 shifts the horizontal case to 270 as localEulerAngles reports it. A position check should confirm that localPosition is unchanged from the old formula.

@@ -2,7 +2,8 @@
  * Moves an object from from to to along a bent path: the straight-line position plus a sideways
  * offset whose size follows fantasyCurve, scaled by the from–to distance and by fantasyCurveRange.
  * The default curve is zero at both ends, so the path starts and ends on the straight line. The
- * object can also be turned to follow the curve.
+ * object can also be turned to face along the bent path, with an extra angle for artwork that
+ * does not point along +x.
  */
 using SLua;
 using UnityEngine;
@@ -14,12 +15,15 @@
     public float fantasyCurveRange = 1;//调整弯曲强度
     public Vector3 isLockAxes = new Vector3(0, 0, 1);
     public bool IsLineDirection;
+    public float lineDirectionOffset = 0;//added to the facing angle, in degrees
     public Vector3 from = new Vector3();
     public Vector3 to = new Vector3();
     public FantasyLineAnimation() { }
 
     float sinResult;
     float cosResult;
+    // Step in tween value used to measure the path direction.
+    const float TangentStep = 0.001f;
     protected override void TweenLoadFrame()
     {
         base.TweenLoadFrame();
@@ -46,14 +50,7 @@
         {
             from.z = to.z = transform.localPosition.z;
         }
-        var v3 = new Vector3(1, 1, 0);
-        float offsetValue = fantasyCurve.Evaluate(value);
-        // (-sin, cos) is the line direction turned 90 degrees: from (0,0) to (10,0) with range 1
-        // gives cosResult 10, so a curve value of 0.5 shifts y by 5.
-        v3.x = isLockAxes.x == 1 ? 0 : -offsetValue * sinResult;
-        v3.y = isLockAxes.y == 1 ? 0 : offsetValue * cosResult;
-
-        transform.localPosition = (from * (1 - value) + to * value) + v3;
+        transform.localPosition = PathPoint(value);
 
         if (IsLineDirection)
         {
@@ -61,16 +58,49 @@
         }
     }
 
+    // Sideways offset from the straight line at the given tween value; a locked axis gets none.
+    Vector3 CurveOffset(float value)
+    {
+        float offsetValue = fantasyCurve.Evaluate(value);
+        // (-sin, cos) is the line direction turned 90 degrees: from (0,0) to (10,0) with range 1
+        // gives cosResult 10, so a curve value of 0.5 shifts y by 5.
+        return new Vector3(
+            isLockAxes.x == 1 ? 0 : -offsetValue * sinResult,
+            isLockAxes.y == 1 ? 0 : offsetValue * cosResult,
+            0);
+    }
+
+    // Position on the bent path at the given tween value.
+    Vector3 PathPoint(float value)
+    {
+        return (from * (1 - value) + to * value) + CurveOffset(value);
+    }
+
     /// <summary>
-    /// Turns around z by the slope of fantasyCurve, measured as a difference over one frame's
-    /// deltaTime; in reverse the angle is offset by 180 degrees.
+    /// Turns around z to face along the bent path at TimeValue, measured between two nearby
+    /// points of the path, so the line's angle, its length and fantasyCurveRange all count.
+    /// lineDirectionOffset is added in degrees; in reverse the angle is offset by 180 degrees.
+    /// Where the path has no direction the rotation is left as it is.
     /// </summary>
     protected void CalculateRotation(float TimeValue, GameObject Obj)
     {
-        float v1 = fantasyCurve.Evaluate(TimeValue);
-        float v2 = fantasyCurve.Evaluate(TimeValue + Time.deltaTime);
+        float t0 = TimeValue;
+        float t1 = TimeValue + TangentStep;
+        if (t1 > 1)
+        {
+            t1 = TimeValue;
+            t0 = TimeValue - TangentStep;
+        }
+        Vector3 p0 = PathPoint(t0);
+        Vector3 p1 = PathPoint(t1);
+        float dx = p1.x - p0.x;
+        float dy = p1.y - p0.y;
+        if (Mathf.Abs(dx) < 1e-6f && Mathf.Abs(dy) < 1e-6f)
+        {
+            return;
+        }
 
-        float va = (Mathf.Atan((v2 - v1) / Time.deltaTime)) * 180 / 3.1415926f;//弧度除以pi在乘与180，弧度转角度
+        float va = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg + lineDirectionOffset;
         if (mClock)
         {
             Obj.transform.localEulerAngles = new Vector3(0, 0, va);
